The print dialog ignores what the user types. If a printer or plot style name is typed into its box and no item is picked, Printer or PlotStyle comes back empty, even when the text names a listed entry, so the user's choice is silently lost at plot time.

A typed name that matches a listed entry should count as choosing it, whatever its case and with or without the .pc3 or .ctb ending. Accepting the dialog with a name that is not listed should tell the user and keep the dialog open. Empty boxes and cancelling should work as today.

Both properties decide purely on SelectedIndex. When it is below zero they return an empty string, and the comment in Printer says outright that text typed without picking an item counts as no selection. So the dialog lets someone enter a perfectly good name and then reports that nothing was chosen. The cause is that the text of the box is never consulted, neither when the value is read nor when the dialog closes.

Two things are missing, and they belong together. The first is turning typed text into one of the listed entries. The second is saying something when that cannot be done. With only the first, a misspelled name would still vanish into an empty string. With only the second, the user would be told off for typing a name that is plainly in the list.

For the first part I want one lookup shared by both boxes, giving the position of the chosen item. A picked item always wins, so any case that returns a value today keeps returning the same value. Only when nothing is picked does the lookup take the trimmed text and ask the combo box for an exact match through FindStringExact, which ignores case. If that fails, it tries again with the usual ending appended, .pc3 for printers and .ctb for plot styles. Those are the endings the existing parameter documentation uses in its examples, and they are the part a person is most likely to leave off.

Take a list that holds 'Default Windows System Printer.pc3', and a user who types 'default windows system printer' without picking. Under the present lines SelectedIndex is -1 and Printer returns an empty string. With the lookup, the first search finds nothing, the second search with .pc3 appended finds the entry, and Printer returns 'Default Windows System Printer.pc3'. The value comes from the list and not from the box, so the caller gets the spelling it supplied itself and not whatever the user happened to type.

I consider returning the raw text instead, which would be shorter, but it would hand callers names that nobody has added to the list. Code that passes the result on to the plotting side probably relies on it being one of the names it offered. I also prefer exact matching to prefix matching. A prefix such as 'gray' could fit several plot styles, and quietly plotting with the first of them is worse than asking again. Turning the boxes into pure drop-down lists would remove the problem by removing typing, but that takes away something the existing comment treats as possible.

For the second part the natural moment is when the form closes, so I override OnFormClosing. The check applies only when DialogResult is OK, which leaves cancelling, or closing the window by other means, untouched. If a box contains text that leads to no entry, a message names that text, the focus goes to the box, and the close is cancelled. For a plot style typed as 'grayscal' against a list with 'grayscale.ctb', PlotStyle today returns an empty string and nothing here objects. Afterwards the user reads that 'grayscal' is not in the list and can correct it.

An empty box has to stay acceptable. The properties document an empty string as the answer for no selection, and callers probably handle that already, so I do not turn either choice into a required one. Text consisting only of spaces is treated the same way after trimming. An empty list with typed text is a genuine mismatch, so accepting is held back until the text is cleared or the dialog is cancelled. If both boxes contain unknown names, the printer is reported first and the plot style on the next attempt, which avoids two message boxes in a row.

The closing check relies on the accepting button giving the form a DialogResult of OK. That is the ordinary arrangement for a dialog of this kind and probably holds here, but it still has to be checked. If it does not hold, the matching in the two properties works all the same and only the warning stays silent. I call the base method after the check, so that any FormClosing subscriber sees the outcome and can still have its say.

The comments need attention too. The remark that typed text counts as no selection becomes false and has to go, and PlotStyle refers back to the rule in Printer, so both should describe the new one. The property summaries should mention typed names as well, since that is a difference callers will notice.

Tests should pin down the stem without its ending, a different case, surrounding spaces, an unknown name, an empty box and a picked item, for both properties. The stem is the telling case: assigning a full listed name to the Text of a combo box from code already selects the item, so such a test would pass even today. For closing, a test should confirm that OK with an unknown name keeps the dialog open, while Cancel with the same text closes it.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class PrintDlg : Form
     {
+        // Endings that the user may leave off when typing a name.
+        private const string PrinterExtension = ".pc3";
+        private const string PlotStyleExtension = ".ctb";
+
         /// <summary>
         /// Default constructor. Initializes all the drop down
         /// menu's and buttons
@@ -17,6 +21,18 @@
 
             InitializeComponent();
            
+        }
+
+        /// <summary>
+        /// Keeps an accepted dialog open while a box holds a name that is not in its list
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the dialog always works, whatever has been typed.
+            if (DialogResult == DialogResult.OK)
+                e.Cancel = e.Cancel || !CheckChoice(PC3ComboBox, PrinterExtension)
+                    || !CheckChoice(PlotStyleComboBox, PlotStyleExtension);
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -55,37 +71,64 @@
         }
 
         /// <summary>
-        /// Property to retrieve the currently selected printer
+        /// Property to retrieve the currently selected printer, picked or typed by name
         /// </summary>
         /// <returns>Value from printer combobox</returns>
         public string Printer
         {
             get
             {
-                // Returns an empty string, not null, when nothing is selected, including an empty
-                // list. Text typed into the box without picking an item also counts as no
-                // selection.
-                if (PC3ComboBox.SelectedIndex < 0)
+                // Returns an empty string, not null, when no item is picked and the typed text
+                // names no listed item either.
+                int index = FindChoice(PC3ComboBox, PrinterExtension);
+                if (index < 0)
                     return "";
                 else
-                    return PC3ComboBox.SelectedItem.ToString();
+                    return PC3ComboBox.Items[index].ToString();
             }
         }
 
         /// <summary>
-        /// Property to retrieve the currently selected plotstyle table
+        /// Property to retrieve the currently selected plotstyle table, picked or typed by name
         /// </summary>
         /// <returns>Value from plotstyle table combobox</returns>
         public string PlotStyle
         {
             get
             {
-                // Same rule as Printer: an empty string when no item is picked.
-                if (PlotStyleComboBox.SelectedIndex < 0)
+                // Same rule as Printer: an empty string when no item is picked or named.
+                int index = FindChoice(PlotStyleComboBox, PlotStyleExtension);
+                if (index < 0)
                     return "";
                 else
-                    return PlotStyleComboBox.SelectedItem.ToString();
+                    return PlotStyleComboBox.Items[index].ToString();
             }
+        }
+
+        // Position of the picked item, or else of the item that the typed text names, with or
+        // without its extension. -1 when there is neither.
+        private static int FindChoice(ComboBox comboBox, string extension)
+        {
+            string typed = comboBox.Text.Trim();
+            if (comboBox.SelectedIndex >= 0 || typed.Length == 0)
+                return comboBox.SelectedIndex;
+
+            // FindStringExact ignores case.
+            int index = comboBox.FindStringExact(typed);
+            return index >= 0 ? index : comboBox.FindStringExact(typed + extension);
+        }
+
+        // Tells the user about a typed name that is not listed. An empty box is accepted.
+        private bool CheckChoice(ComboBox comboBox, string extension)
+        {
+            string typed = comboBox.Text.Trim();
+            if (typed.Length == 0 || FindChoice(comboBox, extension) >= 0)
+                return true;
+
+            MessageBox.Show(this, "'" + typed + "' is not in the list.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+            return false;
         }
     }
 }
